The facts about each TLS 1.3 cipher suite (algorithm, mode, key size, display name, hash name and whether it is accepted) are spread over four separate lists in TlsValues that have to be kept in step by hand. Nothing ties them together: a suite accepted by validation but forgotten when the cipher description is built silently gives a key size of 0. Each suite should be described once, with validation, the description and both names following from it. Results must stay exactly as they are for the five current suites and for unknown ones.

Four methods here each carry their own list of the suites 4865 to 4869. CreateTlsCipher switches on the suite to pick algorithm, mode and key size, ValidateCipherSuite lists the values it lets through, and GetCipherSuiteName and GetCipherSuiteHashName each map the same values to a resource key. The lists agree today, but only because someone has kept them equal.

What makes this worth fixing is how each method behaves when its list falls behind. Only the validator is loud: it throws Tls13IllegalParameterException. The name getter shows a number, the hash getter returns the shared string 22950, and CreateTlsCipher keeps its starting values and returns a cipher with key size 0. So if a sixth suite were added to the validator and missed in CreateTlsCipher, the connection would probably work while its description reported a zero-length key, with no exception to point at the omission.

The comments already show the strain. The one in CreateTlsCipher says that ValidateCipherSuite accepts exactly the suites in its switch, and the validator's summary names the three other methods it has to match. Those are promises a reader must check by eye, and I would rather have the code keep them.

I therefore want one private lookup, FindCipherSuite, that takes the suite value and returns a small CipherSuiteInfo with the algorithm, mode, key size and two resource keys, or null for a suite it does not know. Acceptance needs no flag of its own, because a suite is accepted exactly when the lookup finds it. The four methods then ask the same question and differ only in what they do with the answer.

I considered a static dictionary keyed by the suite. It would work, but the class header states that nothing here keeps state, and a switch expression is already how this file writes such mappings. The price is that each successful lookup creates one small object. These calls belong to handshake processing and diagnostic text rather than per-record work, as far as I can tell, so I accept that. A miss allocates nothing for the lookup.

I also considered leaving the switches alone and pinning them together with a test. That would catch drift, but adding a suite would still mean four separate places to change, and the zero key size would remain the quiet result whenever the test was not extended. A single description removes the possibility for any suite that is listed at all, apart from a field left out of its entry.

For CipherSuiteInfo I prefer named initialisers to a constructor. Three of its five fields are integers, and a positional call ending in a key size and two resource keys is easy to get wrong and hard to review. With names, each entry reads as a full statement about one suite. The type is private and nested, so its settable fields are reachable only inside this class.

The mode needs care. Suites 4868 and 4869 set only AES and a 16-byte key at present, so blockCipherMode keeps default(TlsBulkCipherMode). Their entries leave Mode out as well, which gives the same default. It may be worth deciding one day whether those two deserve an explicit mode, but that would change what a caller reads from the cipher, so it does not belong here. I keep a comment on the two entries so the omission looks deliberate.

Unknown suites are the other place where an innocent rewrite could alter behaviour. The four methods treat them in four different ways, and all four treatments have to survive. I keep the fallbacks in the methods and let the lookup say only that it found nothing. Throwing from CreateTlsCipher would be tempting, but it is a visible change: the server hello code builds its cipher description inside a logged selection, and a new exception there could turn a tolerated case into a failure.

The numeric fallback of the name getter matters in practice too. The client hello writer passes every offered suite through GetCipherSuiteName after a cast from ushort, and a peer may offer values this class has never heard of. Those must still print as numbers, so the getter keeps FormatValue with size 2 for a null result.

Take 4866 first. Today CreateTlsCipher picks AES, GCM and 32, the validator returns quietly, the name comes from key 58497 and the hash name from key 56198. With the lookup, the entry for 4866 holds AES, GCM, 32, 58497 and 56198; CreateTlsCipher copies the first three into the same local variables that feed the TlsCipher constructor, the validator sees a non-null result, and the getters resolve the same two keys. Nothing differs for the caller.

Now take 4870, which none of the lists contains. Today it gives default algorithm and mode with key size 0, an exception built from template 55842, the text of FormatValue(4870, 2), and string 22950. With the lookup, FindCipherSuite returns null, the assignments in CreateTlsCipher are skipped so its starting values stand, the validator throws with the same template and argument, and each getter takes its own fallback. That is the same set of four outcomes as before.

Strings should still be fetched only when they are wanted. The entry stores the integer keys and not the texts, so validating a suite or building a cipher does not touch StringLookup for names, just as now. The keys are plain integer literals in the present calls, so int fields should suit GetString; its parameter type still has to be confirmed by compiling. Apart from the code, the class header needs a small correction, since the new nested type has instance fields and the claim that every member is static would no longer hold.

A test should pin each of the five suites with literal expectations for algorithm, mode, key size and both resource strings, written out independently of the lookup so that a mistyped entry is caught. It should include the default mode for 4868 and 4869. A second test should walk the neighbours 4864 and 4870 and check all four unknown-suite outcomes. Finally, a sweep over all 16-bit values can assert that whenever ValidateCipherSuite accepts a suite, CreateTlsCipher reports a non-zero key size, which is the agreement this work is meant to guarantee.

@@ -4,8 +4,9 @@
  * Tls13IllegalParameterException for any value outside its set, with a message built from one
  * shared resource template (55842) and the raw value. Each name getter fetches a resource string
  * by integer key through StringLookup. For values it does not know, a getter returns either a
- * shared fallback string (22950) or the number formatted by FormatValue. Every member is static
- * and keeps no state, so calls need no particular order.
+ * shared fallback string (22950) or the number formatted by FormatValue. What is known about each
+ * cipher suite is kept in one place, FindCipherSuite. Every method is static and keeps no state,
+ * so calls need no particular order.
  */
 using System;
 using Rebex.Net;
@@ -50,48 +51,55 @@
 	}
 
 	/// <summary>
+	/// Describes one accepted cipher suite. KeySize is in bytes. NameKey and HashNameKey are
+	/// StringLookup keys, resolved only when a name is asked for.
+	/// </summary>
+	private sealed class CipherSuiteInfo
+	{
+		public TlsBulkCipherAlgorithm Algorithm;
+		public TlsBulkCipherMode Mode;
+		public int KeySize;
+		public int NameKey;
+		public int HashNameKey;
+	}
+
+	/// <summary>
+	/// The only list of accepted cipher suites. Validation, the cipher description and both suite
+	/// names are derived from it, so a new suite needs one complete entry here. Returns null for
+	/// any other value, and each caller then applies its own fallback.
+	/// </summary>
+	private static CipherSuiteInfo FindCipherSuite(SignatureScheme cipherSuite)
+	{
+		return cipherSuite switch
+		{
+			(SignatureScheme)4865 => new CipherSuiteInfo { Algorithm = TlsBulkCipherAlgorithm.AES, Mode = TlsBulkCipherMode.GCM, KeySize = 16, NameKey = 58520, HashNameKey = 56303 },
+			(SignatureScheme)4866 => new CipherSuiteInfo { Algorithm = TlsBulkCipherAlgorithm.AES, Mode = TlsBulkCipherMode.GCM, KeySize = 32, NameKey = 58497, HashNameKey = 56198 },
+			(SignatureScheme)4867 => new CipherSuiteInfo { Algorithm = TlsBulkCipherAlgorithm.Chacha20Poly1305, Mode = TlsBulkCipherMode.GCM, KeySize = 32, NameKey = 58538, HashNameKey = 42077 },
+			// Suites 4868 and 4869 deliberately set no Mode, so it keeps its default value.
+			(SignatureScheme)4868 => new CipherSuiteInfo { Algorithm = TlsBulkCipherAlgorithm.AES, KeySize = 16, NameKey = 56287, HashNameKey = 42051 },
+			(SignatureScheme)4869 => new CipherSuiteInfo { Algorithm = TlsBulkCipherAlgorithm.AES, KeySize = 16, NameKey = 56264, HashNameKey = 42010 },
+			_ => null,
+		};
+	}
+
+	/// <summary>
 	/// Only algorithm, mode, key size, protocol and key exchange depend on the input. The key size
 	/// is passed for both of its argument slots, and every other argument is a fixed constant: no
 	/// MAC, zeros, suite id NULL and MD5.
 	/// </summary>
 	public static TlsCipher CreateTlsCipher(NamedGroup protocolVersion, ExtensionType2 namedGroup, SignatureScheme cipherSuite)
 	{
-		// These defaults stay in place for any suite not listed below, so an unknown suite yields
-		// a cipher with key size 0 instead of an exception. ValidateCipherSuite accepts exactly
-		// the five suites handled in this switch.
+		// These defaults stay in place for any suite FindCipherSuite does not know, so an unknown
+		// suite yields a cipher with key size 0 instead of an exception.
 		TlsBulkCipherAlgorithm blockCipherAlgorithm = default(TlsBulkCipherAlgorithm);
 		TlsBulkCipherMode blockCipherMode = default(TlsBulkCipherMode);
 		int keySize = 0;
-		switch (cipherSuite)
-		{
-		// Suite 4867 uses a 32-byte, or 256-bit, key.
-		case (SignatureScheme)4867:
-			blockCipherAlgorithm = TlsBulkCipherAlgorithm.Chacha20Poly1305;
-			blockCipherMode = TlsBulkCipherMode.GCM;
-			keySize = 32;
-			break;
-		// Suite 4865 uses AES with a 16-byte, or 128-bit, key. Suite 4866 below differs only in
-		// its 32-byte key.
-		case (SignatureScheme)4865:
-			blockCipherAlgorithm = TlsBulkCipherAlgorithm.AES;
-			blockCipherMode = TlsBulkCipherMode.GCM;
-			keySize = 16;
-			break;
-		case (SignatureScheme)4866:
-			blockCipherAlgorithm = TlsBulkCipherAlgorithm.AES;
-			blockCipherMode = TlsBulkCipherMode.GCM;
-			keySize = 32;
-			break;
-		// Suites 4868 and 4869 set only the algorithm and the 16-byte key, so blockCipherMode
-		// keeps its default value.
-		case (SignatureScheme)4868:
-			blockCipherAlgorithm = TlsBulkCipherAlgorithm.AES;
-			keySize = 16;
-			break;
-		case (SignatureScheme)4869:
-			blockCipherAlgorithm = TlsBulkCipherAlgorithm.AES;
-			keySize = 16;
-			break;
+		CipherSuiteInfo suite = FindCipherSuite(cipherSuite);
+		if (suite != null)
+		{
+			blockCipherAlgorithm = suite.Algorithm;
+			blockCipherMode = suite.Mode;
+			keySize = suite.KeySize;
 		}
 		// Neither helper throws. An unknown version or group comes back as the None member of its
 		// enum and is passed into the cipher as is.
@@ -403,21 +411,14 @@
 	}
 
 	/// <summary>
-	/// Accepts 4865 to 4869, the same five suites that CreateTlsCipher, GetCipherSuiteName and
-	/// GetCipherSuiteHashName handle.
+	/// Accepts exactly the suites that FindCipherSuite describes, 4865 to 4869, so an accepted
+	/// suite always has a cipher description and both names.
 	/// </summary>
 	internal static void ValidateCipherSuite(SignatureScheme cipherSuite)
 	{
-		switch (cipherSuite)
-		{
-		default:
+		if (FindCipherSuite(cipherSuite) == null)
+		{
 			throw new Tls13IllegalParameterException(StringUtilities.Format(StringLookup.GetString(55842), cipherSuite));
-		case (SignatureScheme)4865:
-		case (SignatureScheme)4866:
-		case (SignatureScheme)4867:
-		case (SignatureScheme)4868:
-		case (SignatureScheme)4869:
-			break;
 		}
 	}
 
@@ -558,15 +559,8 @@
 	/// </summary>
 	internal static string GetCipherSuiteName(SignatureScheme cipherSuite)
 	{
-		return cipherSuite switch
-		{
-			(SignatureScheme)4865 => StringLookup.GetString(58520), 
-			(SignatureScheme)4866 => StringLookup.GetString(58497), 
-			(SignatureScheme)4867 => StringLookup.GetString(58538), 
-			(SignatureScheme)4868 => StringLookup.GetString(56287), 
-			(SignatureScheme)4869 => StringLookup.GetString(56264), 
-			_ => FormatValue((ushort)cipherSuite, 2), 
-		};
+		CipherSuiteInfo suite = FindCipherSuite(cipherSuite);
+		return suite != null ? StringLookup.GetString(suite.NameKey) : FormatValue((ushort)cipherSuite, 2);
 	}
 
 	/// <summary>
@@ -575,15 +569,8 @@
 	/// </summary>
 	internal static string GetCipherSuiteHashName(SignatureScheme cipherSuite)
 	{
-		return cipherSuite switch
-		{
-			(SignatureScheme)4865 => StringLookup.GetString(56303), 
-			(SignatureScheme)4866 => StringLookup.GetString(56198), 
-			(SignatureScheme)4867 => StringLookup.GetString(42077), 
-			(SignatureScheme)4868 => StringLookup.GetString(42051), 
-			(SignatureScheme)4869 => StringLookup.GetString(42010), 
-			_ => StringLookup.GetString(22950), 
-		};
+		CipherSuiteInfo suite = FindCipherSuite(cipherSuite);
+		return StringLookup.GetString(suite != null ? suite.HashNameKey : 22950);
 	}
 
 	/// <summary>
